Adding or releasing a UI lock also re-applies the state of the other kind of lock. Showing the loading overlay with a Visible lock tells the UI to lift the invisible interaction block whenever this service holds no Invisible lock, even if something else has turned the block on. Releasing a lock that is no longer held does the same to both states. A lock should affect only its own kind, and releasing one that is not held should do nothing, not even log the state. RemoveAll must still turn both off. Otherwise players can tap through a screen that should be blocked.

The service keeps two lists, `loadingOverlayLocks` for Visible and `interactionLocks` for Invisible. `Add` and `Remove` pick the list by `LockType`, but both then call a single `UpdateState`, which pushes both flags to `InteractionLockHelper`. The choice of list is lost at that point: the helper receives `Lock(...)` and `SetLoadingOverlayEnabled(...)` every time, whichever list was touched.

That matters because `InteractionLockHelper` is called statically, so this service is not necessarily the only thing that drives it. Other UI code probably can, and perhaps does, switch the block or the overlay directly; that still has to be checked. The service's empty list only means that the service itself has no lock of that kind. Pushing `false` from an empty list during an unrelated change turns "I have no opinion" into "switch it off".

Take an empty service with the interaction block turned on directly through the helper. Today `Add(LockTypes.Visible)` puts one entry into `loadingOverlayLocks`, then calls `InteractionLockHelper.Lock(false)` followed by `SetLoadingOverlayEnabled(true)`. The overlay appears and the block is told to go away. With the new lines the same call makes only `SetLoadingOverlayEnabled(true)`, and the block keeps the state it had.

The second case is a late release. Suppose an Invisible lock is added, `RemoveAll` clears both lists, and then the holder releases its lock. `List.Remove` finds nothing and returns `false`, but that result is ignored and `UpdateState` runs anyway, sending `Lock(false)` and `SetLoadingOverlayEnabled(false)`. If the overlay has been turned on directly in the meantime, a stale release hides it. The comment on `Remove` already promises that removing a lock that is not held changes nothing, which is true of the lists but not of the pushes. I keep the boolean from `List.Remove` in `wasHeld` and return before any push when it is `false`.

For the first case I pass the lock type to `UpdateState` and let it push the matching flag only. The obvious alternative is to remember the last pushed values and push only on a difference. I don't want that: the remembered value would be the service's own idea of the helper's state, and it would go stale as soon as anything else touched the helper. A related option is to push only when a list goes from empty to non-empty or back. That would also stop a second Visible lock from re-asserting the overlay, which today's code does and which something may lean on after the UI is rebuilt. Pushing the affected flag on every real change keeps that behaviour and is the smaller step.

`RemoveAll` is different. It is meant to turn both the overlay and the block off at once, whatever is held elsewhere, so it has to keep pushing both. It does so in the present order, the interaction block first and the overlay second. Each push still reads its list's count at the moment of the call instead of using a literal `false`, so a lock taken while the first push is running is still reflected in the second.

To let both paths share the same expressions I give each flag a small private method, and I move the log line into `LogState`. Its text stays as it is, and it is still written once per add, once per successful release and once per `RemoveAll`. Calling the typed `UpdateState` twice from `RemoveAll` would have logged the same state twice, which is why the logging stands on its own. A release that finds nothing no longer logs, because there is no state change to report.

A lock type that matches neither case is still not stored by `Add`, and the lock object is still returned. The state is logged, but nothing is pushed for it, since it belongs to neither flag. In `Remove` such a type leaves `wasHeld` at `false` and returns early. The header comment and the comments on `Add` and `Remove` describe the old pushing, so they need to say what happens now.

A test would need a way to record the helper calls. It should pin down that a Visible add makes no `Lock` call, that an Invisible add makes no overlay call, that with two Visible locks held the first release pushes `true` and the second `false`, that releasing the same lock twice pushes only once, and that `RemoveAll` on empty lists still pushes `false` for both.

@@ -1,8 +1,8 @@
 /*
  * Counts open UI locks in two lists chosen by lock type. Visible locks drive the loading overlay,
- * and Invisible locks drive the invisible interaction block. After every add, remove or clear,
- * UpdateState derives each flag from whether its list is non-empty and pushes both flags to
- * InteractionLockHelper.
+ * and Invisible locks drive the invisible interaction block. Each flag is derived from whether its
+ * list is non-empty. An add or a remove pushes only the flag of the list it changed to
+ * InteractionLockHelper, so the other flag keeps the state it has there. RemoveAll pushes both.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// The Lock is built with this service as its context. A type that matches neither case is
-		/// not stored, yet UpdateState still runs.
+		/// not stored, and neither flag is pushed for it.
 		/// </summary>
 		public Lock Add(LockTypes type, Signal unlockSignal = null)
 		{
@@ -36,27 +36,35 @@
 				break;
 			}
 
-			this.UpdateState();
+			this.UpdateState(lockObj.LockType);
 			return lockObj;
 		}
 
 		/// <summary>
 		/// List.Remove drops only the first matching entry. With two Visible locks held, removing
-		/// one keeps the overlay on, and removing a lock that is not held changes nothing.
+		/// one keeps the overlay on. Removing a lock that is not held, such as one released after
+		/// RemoveAll, changes nothing and pushes nothing.
 		/// </summary>
 		public void Remove(Lock lockObj)
 		{
+			bool wasHeld = false;
+
 			switch (lockObj.LockType)
 			{
 			case LockTypes.Visible:
-				this.loadingOverlayLocks.Remove(lockObj);
+				wasHeld = this.loadingOverlayLocks.Remove(lockObj);
 				break;
 			case LockTypes.Invisible:
-				this.interactionLocks.Remove(lockObj);
+				wasHeld = this.interactionLocks.Remove(lockObj);
 				break;
 			}
 
-			this.UpdateState();
+			if (!wasHeld)
+			{
+				return;
+			}
+
+			this.UpdateState(lockObj.LockType);
 		}
 
 		/// <summary>
@@ -67,14 +75,43 @@
 		{
 			this.loadingOverlayLocks.Clear();
 			this.interactionLocks.Clear();
-			this.UpdateState();
+			this.LogState();
+			this.PushInteractionLock();
+			this.PushLoadingOverlay();
 		}
 
-		private void UpdateState()
+		/// <summary>
+		/// Pushes only the flag that belongs to the given type. The other flag may have been set
+		/// by someone else, and an empty list here is no reason to turn it off.
+		/// </summary>
+		private void UpdateState(LockTypes type)
+		{
+			this.LogState();
+
+			switch (type)
+			{
+			case LockTypes.Visible:
+				this.PushLoadingOverlay();
+				break;
+			case LockTypes.Invisible:
+				this.PushInteractionLock();
+				break;
+			}
+		}
+
+		private void PushInteractionLock()
+		{
+			InteractionLockHelper.Lock(this.interactionLocks.Count > 0);
+		}
+
+		private void PushLoadingOverlay()
+		{
+			InteractionLockHelper.SetLoadingOverlayEnabled(this.loadingOverlayLocks.Count > 0);
+		}
+
+		private void LogState()
 		{
 			Log.Info(LogCategory.Ui, 3, "Loading Overlay State: [Invisible Screen Lock]: " + (this.interactionLocks.Count > 0) + " [Loading Overlay]: " + (this.loadingOverlayLocks.Count > 0));
-			InteractionLockHelper.Lock(this.interactionLocks.Count > 0);
-			InteractionLockHelper.SetLoadingOverlayEnabled(this.loadingOverlayLocks.Count > 0);
 		}
 	}
 }
